The password-reset page has three panels (number entry, account list, new password), but there is no way to step back between them. Pressing the hardware back button on the account list or the password panel shows the "press again to exit" hint, and a second press kills the whole app. Tapping the confirm button on the list without choosing an account does nothing and gives no feedback. Back, both hardware and on-screen, should return to the previous panel and drop what that panel chose. Only on the number entry panel should back keep its current behaviour. A confirm tap without a selection should tell the user to pick an account.

Today the page moves forward through its panels by flipping `IsVisible` flags directly. The successful phone lookup hides `Giris`, shows `KullaniciSec` and hides `Dogrulama`. `KullaniciOnayla` hides `KullaniciSec` and shows `Dogrulama`. Nothing records which panel is current, and nothing ever moves in the other direction. `OnBackButtonPressed` does not care which panel is showing. A first press shows "Çıkışa tekrar bas" and sets `Çıkış` for 1500 ms, and a second press in that window calls `Process.GetCurrentProcess().Kill()`. `GeriDon` likewise always sets the verification flag and pops the modal.

So a user who typed the wrong number cannot go back and correct it. The same goes for a user who picked the wrong account on the list. They can only kill the app or close the whole page. That is the gap I want to close.

I want the panel state to be explicit. I will add a private nested enum `Asama` with the three stages in flow order, plus a `_mevcutAsama` field that starts at the number entry stage. A single `AsamayaGec` method shows the panel for a stage, hides the other two and records the stage.

With this in place, the forward transitions and the new backward ones all go through one spot. The three visibility flags can no longer drift apart. I prefer this to keeping the scattered flag assignments and writing mirror-image flag flips into the back handler. That approach would scatter the same three assignments over four places, and it would still give the back handler no reliable way to know where it is. Reading the flags back (`KullaniciSec.IsVisible` and so on) would work, but it couples the decision to view state that any handler can change.

The logo also belongs to this. `SifremiUnuttumGonder` hides `jaldenoLogo` to make room for the overlay, and nothing shows it again. I let `AsamayaGec` show the logo only on the number entry stage. Returning to that panel therefore brings the logo back, and the list and password stages keep it hidden as they effectively do now. A failed lookup does not call `AsamayaGec`, so in that case the logo stays hidden exactly as before.

The backward step lives in `OncekiAsamayaDon`, which returns whether it handled the press. From the password stage it clears `txtsifre1`, `txtsifre2`, the cached `sifre1` and the static `kayitlieskisifre`, then returns to the list. It keeps `SecilenKullaniciAdi`, `SecilenEPosta` and `SecilenTelefonNo`, because the list still shows that account and the user may only want a different password.

From the list stage it nulls the three selected fields and `_kullanicibilgileri`. Those belong to accounts found for the old number. If they stayed, a fresh lookup for a different number followed by a confirm tap would pass the `SecilenKullaniciAdi != null` check in `KullaniciOnayla` with an account from the previous list. The typed number stays in `txtKullaniciGirisBilgisi` so the user can fix one digit rather than retype it. On the number entry stage the method returns false, and the callers fall back to their existing behaviour.

There is one edge case I must handle. `SifreKaydet` sets `Kilit` to false and starts `KaydetTimer(1)`, and one second later `SifreyiKaydet` reads `txtsifre1.Text` and `txtsifre2.Text`. If a back press inside that second cleared the boxes, the save would run against empty strings. So when the stage is not the first and `Kilit` is false or `FrameYukleniyor` is visible, `OncekiAsamayaDon` swallows the press and returns true without changing anything.

I deliberately do not apply that guard on the number entry stage. The guard sits after the stage check, so the first stage still reaches the old exit arming even while a lookup is pending. That keeps its behaviour unchanged. `İşlemTetik` only matters for the lookup, which runs from the first stage, so it does not enter the guard.

`OnBackButtonPressed` now asks `OncekiAsamayaDon` first. If the step was handled, it resets `Çıkış` and returns true, so a stage step never counts as the first half of the double-press exit. Otherwise the old logic runs unchanged, with the same hint text and the same 1500 ms window. `GeriDon` gets the same treatment: a handled step returns early, and otherwise it sets `HesapDogrulamak.onaylandi` and pops as before. Both back paths therefore agree on what "back" means inside the flow.

`KullaniciOnayla` moves to the password stage through `AsamayaGec` when an account is chosen. Without a choice it now shows "Lütfen bir kullanıcı seçiniz!" through the same `Mesaj.IMessage` `UzunMesaj` service the page already uses for input problems, instead of silently ignoring the tap. The successful lookup binds `KullaniciListesi.BindingContext` first and then calls `AsamayaGec(Asama.KullaniciSecimi)`. `İşlemTetik` is still restored right after.

Here are two concrete cases. First, a user on the account list presses hardware back. Today the hint appears and `Çıkış` becomes true, and a second press within 1500 ms kills the process. Afterwards the number panel reappears with the logo, the typed number still in the entry and the selected account cleared, and `Çıkış` stays false. Another press there then shows the hint as before.

Second, a user on the list taps confirm without selecting anything. Today `SecilenKullaniciAdi` is null, so nothing happens. Afterwards the panel stays put and the long message appears.

I also check the comments this makes stale. The file header now describes the stage tracking and the back behaviour. The `SecilenKullaniciAdi` summary notes that it returns to null when the user steps back to number entry. The `OnBackButtonPressed` summary mentions the stage step before the exit arming. The lookup comment is reworded because the switch now goes through `AsamayaGec`.

I leave a few things alone. The ListView highlight is not reset in code, because a fresh lookup replaces the `BindingContext` with a new view model whose items are new objects, so the old highlight probably disappears with it. `GirilenTelefonNo` also stays as it is, since the next lookup overwrites it. The login page opens this page with a plain `new SifremiUnuttum()`, which still compiles and starts on the number entry stage.

A UI test should pin down three things. Back from the list returns to the entry panel with the number kept, and confirming a later list requires a fresh selection. Back from the password panel returns to the list with both password boxes empty and the selection intact. On the entry panel two quick back presses still reach the exit path. A further case should check that a confirm tap without a selection shows the message and stays on the list. A last one should check that a back press during the one-second save delay leaves the password panel and its text untouched.

@@ -6,6 +6,11 @@
  * SifreUnuttumEPostaGiris and SifreKaydet leads to SifreyiKaydet. The selected account, the
  * validated number and the server row carry state between steps, so a list selection must precede
  * SifreyiKaydet, which must precede Kaydet.
+ *
+ * The visible panel is tracked as a stage and only changed through AsamayaGec. The hardware back
+ * button and the on-screen back button step back one stage at a time, dropping the state that the
+ * left stage produced; only on the number entry stage do they keep their old behaviour of arming
+ * exit or closing the page.
  */
 using SellaRa.util;
 using Plugin.Connectivity;
@@ -23,7 +28,8 @@
     {
         /// <summary>
         /// Set from the tapped list item in SecilenKullanici; null until the user picks an account,
-        /// which KullaniciOnayla checks before moving on.
+        /// which KullaniciOnayla checks before moving on, and null again after the user steps back
+        /// from the account list to the number entry.
         /// </summary>
         private string SecilenKullaniciAdi { get; set; } = null;
         private string SecilenEPosta { get; set; } = null;
@@ -46,6 +52,21 @@
         /// digits without the leading 0.
         /// </summary>
         public static string GirilenTelefonNo = "";
+
+        /// <summary>
+        /// The three panels of the page in the order the user passes through them.
+        /// </summary>
+        private enum Asama
+        {
+            TelefonGirisi,
+            KullaniciSecimi,
+            SifreDogrulama
+        }
+
+        /// <summary>
+        /// The stage whose panel is currently shown; only AsamayaGec changes it.
+        /// </summary>
+        private Asama _mevcutAsama = Asama.TelefonGirisi;
         public SifremiUnuttum()
         {
 
@@ -65,6 +86,61 @@
             lblYukleniyor.IsVisible = isTaskRunning;
             FrameYukleniyor.IsVisible = isTaskRunning;
             styledActivityIndicator.IsRunning = isTaskRunning;
+        }
+
+        /// <summary>
+        /// Shows the panel of the given stage, hides the other two and records the stage. The logo
+        /// is shown only on the number entry stage, where there is room for it.
+        /// </summary>
+        private void AsamayaGec(Asama asama)
+        {
+            Giris.IsVisible = asama == Asama.TelefonGirisi;
+            KullaniciSec.IsVisible = asama == Asama.KullaniciSecimi;
+            Dogrulama.IsVisible = asama == Asama.SifreDogrulama;
+            jaldenoLogo.IsVisible = asama == Asama.TelefonGirisi;
+            _mevcutAsama = asama;
+        }
+
+        /// <summary>
+        /// Moves back one stage and returns true, or returns false on the number entry stage so the
+        /// caller can fall back to its own behaviour. While a save is pending the press is swallowed
+        /// and nothing changes, because the pending work still reads the password boxes.
+        /// </summary>
+        private bool OncekiAsamayaDon()
+        {
+            if (_mevcutAsama == Asama.TelefonGirisi)
+            {
+                return false;
+            }
+
+            if (!Kilit || FrameYukleniyor.IsVisible)
+            {
+                return true;
+            }
+
+            switch (_mevcutAsama)
+            {
+                case Asama.SifreDogrulama:
+                    // The typed passwords belong to the step being left, so they are cleared; the
+                    // chosen account stays selected in the list.
+                    txtsifre1.Text = "";
+                    txtsifre2.Text = "";
+                    sifre1 = "";
+                    kayitlieskisifre = "";
+                    AsamayaGec(Asama.KullaniciSecimi);
+                    return true;
+                case Asama.KullaniciSecimi:
+                    // The accounts were listed for the old number, so the choice and the server row
+                    // are dropped; the typed number stays in the entry so it can be corrected.
+                    SecilenKullaniciAdi = null;
+                    SecilenEPosta = null;
+                    SecilenTelefonNo = null;
+                    _kullanicibilgileri = null;
+                    AsamayaGec(Asama.TelefonGirisi);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [Obsolete]
@@ -214,12 +290,10 @@
 
                     if (kullanicibilgileri.Contains("|"))
                     {
-                        Giris.IsVisible = false;
-                        KullaniciSec.IsVisible = true;
-                        // Switches from the entry panel to the account list, bound to the accounts
-                        // found for the validated number.
+                        // Binds the account list to the accounts found for the validated number,
+                        // then switches from the entry panel to it.
                         KullaniciListesi.BindingContext = new ViewModels.WebKullaniciViewModel(GirilenTelefonNo).Kullanici;
-                        Dogrulama.IsVisible = false;
+                        AsamayaGec(Asama.KullaniciSecimi);
                         İşlemTetik = true;
                     }
                     else
@@ -258,6 +332,13 @@
 
         private async void GeriDon(object sender, EventArgs e)
         {
+            // Inside the flow the on-screen back button steps back one stage like the hardware
+            // button; only on the number entry stage does it close this modal.
+            if (OncekiAsamayaDon())
+            {
+                return;
+            }
+
             // Sets the verification page's static flag before closing this modal.
             login.HesapDogrulama.HesapDogrulamak.onaylandi = true;
             await Navigation.PopModalAsync();
@@ -265,11 +346,19 @@
 
         bool Çıkış = false;
         /// <summary>
-        /// A first back press shows a hint and arms exit for 1500 ms; a second press inside that
-        /// window kills the process. Returning true keeps the platform from handling back itself.
+        /// Inside the flow a back press steps back one stage. On the number entry stage a first
+        /// back press shows a hint and arms exit for 1500 ms; a second press inside that window
+        /// kills the process. Returning true keeps the platform from handling back itself.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (OncekiAsamayaDon())
+            {
+                // A press that moved back a stage must not count towards the exit window.
+                Çıkış = false;
+                return true;
+            }
+
             if (Çıkış)
             {
                 Process.GetCurrentProcess().Kill();
@@ -457,12 +546,19 @@
             SecilenTelefonNo = p.TelefonNo;
         }
 
+        /// <summary>
+        /// Moves from the account list to the password panel once an account is chosen; without a
+        /// choice the user is told to pick one instead of the tap doing nothing.
+        /// </summary>
         private void KullaniciOnayla(object sender, EventArgs e)
         {
             if (SecilenKullaniciAdi != null)
             {
-                KullaniciSec.IsVisible = false;
-                Dogrulama.IsVisible = true;
+                AsamayaGec(Asama.SifreDogrulama);
+            }
+            else
+            {
+                DependencyService.Get<Mesaj.IMessage>().UzunMesaj("Lütfen bir kullanıcı seçiniz!");
             }
         }
 
